In the live broadcast list, one room with a missing or unrecognised language code spoils the all-languages view: building the list fails partway, so neither the banner nor the remaining rooms are put in place. A room whose language is valid but falls outside the numbered groups is silently left out. A missing code also breaks filtering by a single language.

Every room should appear exactly once in the all-languages view, with rooms that fit no language group at the very end, newest-first like the other groups. The existing order of all other rooms must stay as it is, and single-language filtering should simply skip rooms without a code.

The all-languages ordering turns each room's langCode into a number with System.Enum.Parse against BroadcastLanguage. That call raises an ArgumentException when the text names no member, and an ArgumentNullException when there is no text at all. Nothing around the loops catches either, so a single odd room ends the whole rebuild. The insertion of bannerRoom at index 0 and the call to base.ListFiltering come after the loops, so they are never reached.

There is a quieter gap in the same place. The grouping loop runs from 1 up to the number of BroadcastLanguage members, which only covers every language if the values happen to be 1, 2, 3 and so on without gaps. A room whose value is 0, or larger than the member count, parses without trouble but matches no group. Unless it is in the client's language it disappears from the list with no sign that it was dropped.

Take a client on language X with value 3, three members in the enum, and rooms in manager order X1, Q1, Y1, X2, where Q1 has an unrecognised code and Y has value 1. Today the first loop adds X1, then throws on Q1, so Y1, X2 and the banner never get in. With the new behaviour the four rooms resolve to 3, -1, 1 and 3. The client group gives X2, X1, the group for 1 gives Y1, and Q1 closes the list. The banner then goes in front of all of them.

For the second gap, suppose the three members are valued 1, 2 and 5, the client is on 1, and one room has value 5. The loop stops at 3, so that room is absent today. Afterwards it is neither the client's language nor inside 1 to 3, so the closing group picks it up.

I resolve each room's language once, before any grouping, and let all the loops read the stored number. Parsing inside the nested loop would repeat the failure handling for every language and every bad room. It also settles an awkward mix: the grouping condition currently excludes the client's rooms through langCode.ConvertBroadcastLanguage() but picks the group through the parse. The two probably agree for every known code, but if they ever differed, a room could show twice or not at all. With one number behind all the conditions, the client group, the numbered groups and the closing group cannot overlap and leave nothing out.

I considered skipping rooms with a bad code, which would be shorter, but a live broadcast would then vanish because of its label, and that is the same fault as the dropped values. I also considered checking System.Enum.IsDefined first. That accepts only exact member names, while the parse also takes numeric text and surrounding spaces, so it could move rooms that are grouped correctly now. Catching the parse failure keeps every accepted code where it is. I catch OverflowException as well, since an oversized string of digits fails that way and not with an ArgumentException. The failure value is -1 and not 0, because 0 might be a real member.

The single-language branch has a smaller version of the problem: it calls Equals on langCode itself, so a missing code raises a NullReferenceException. The static string.Equals gives the same answer for every present code and false for a missing one. An unrecognised code already fails to match there and needs nothing more.

A test should pin down the order for a mixed list with an unknown code, a null code and a room in the client's language, checking that each room occurs once and the banner is first. Two rooms in the closing group should come out in the reverse of the manager's order, as in the other groups. A list with only ordinary codes should come out exactly as it does now, and a single-language pick with a null code among the rooms should return just the matching ones.

@@ -96,7 +96,7 @@
 
             for (int i = 0; i < originList.Count; i++)
             {
-                if (originList[i].langCode.Equals(filteringLanguage.ConvertAppLanguage()))
+                if (string.Equals(originList[i].langCode, filteringLanguage.ConvertAppLanguage()))
                 {
                     filteringItemList.Add(originList[i]);
                 }
@@ -110,10 +110,17 @@
             // Rooms in the client's language come first, then the rest grouped by
             // BroadcastLanguage value from 1 upward, each group reversed. With the client on
             // language X, rooms X1, Y1, X2, Z1, and Y valued 1 and Z valued 2, the result is X2,
-            // X1, Y1, Z1.
-            for (int i = 0; i < originList.Count; i++)
-            {
-                if ((int)System.Enum.Parse(typeof(BroadcastLanguage), originList[i].langCode) == LocalizationDB.language.ConvertBroadcastLanguage())
+            // X1, Y1, Z1. Rooms that fit none of these groups, such as those with an unrecognized
+            // langCode, close the list as one more reversed group.
+            List<int> roomLanguages = new List<int>();
+            for (int i = 0; i < originList.Count; i++)
+            {
+                roomLanguages.Add(GetRoomLanguage(originList[i]));
+            }
+
+            for (int i = 0; i < originList.Count; i++)
+            {
+                if (roomLanguages[i] == LocalizationDB.language.ConvertBroadcastLanguage())
                 {
                     filteringItemList.Add(originList[i]);
                 }
@@ -128,8 +135,8 @@
                 {
                     // Rooms in the client's language were already added above, so they are
                     // excluded from every group here.
-                    if (originList[j].langCode.ConvertBroadcastLanguage() != LocalizationDB.language.ConvertBroadcastLanguage()
-                        && (int)System.Enum.Parse(typeof(BroadcastLanguage), originList[j].langCode) == i)
+                    if (roomLanguages[j] != LocalizationDB.language.ConvertBroadcastLanguage()
+                        && roomLanguages[j] == i)
                     {
                         temp.Add(originList[j]);
                     }
@@ -137,6 +144,18 @@
                 temp.Reverse();
                 filteringItemList.AddRange(temp);
             }
+
+            List<BroadcastRoom> ungrouped = new List<BroadcastRoom>();
+            for (int i = 0; i < originList.Count; i++)
+            {
+                if (roomLanguages[i] != LocalizationDB.language.ConvertBroadcastLanguage()
+                    && (roomLanguages[i] < 1 || roomLanguages[i] > System.Enum.GetValues(typeof(BroadcastLanguage)).Length))
+                {
+                    ungrouped.Add(originList[i]);
+                }
+            }
+            ungrouped.Reverse();
+            filteringItemList.AddRange(ungrouped);
         }
 
         // Recreated if missing so the list always starts with the banner.
@@ -150,6 +169,26 @@
         filteringItemList.Insert(0, bannerRoom);
         
         base.ListFiltering();
+    }
+
+    /// <summary>
+    /// BroadcastLanguage value of the room's langCode, or -1 when the code is missing or not
+    /// recognized.
+    /// </summary>
+    private int GetRoomLanguage(BroadcastRoom room)
+    {
+        try
+        {
+            return (int)System.Enum.Parse(typeof(BroadcastLanguage), room.langCode);
+        }
+        catch (System.ArgumentException)
+        {
+            return -1;
+        }
+        catch (System.OverflowException)
+        {
+            return -1;
+        }
     }
 
     /// <summary>
